When a page fails to load, the browser control only tells its host that loading failed, not which HTTP status was returned. Hosts and templates should be able to read and bind to the status behind the current load error, with zero meaning none, so they can react differently to, say, 404 and 500.

When a main frame finishes with anything other than 200, the control raises IsLoadError. The status is right there in e.HttpStatusCode, but the condition reduces it to a yes or no. A 404 and a 500 both pass the same test and both leave IsLoadError true, so a host that wants to offer "go back" for a missing page and "try again" for a failing server has no bindable value to decide on. It would have to hook the frame event itself and repeat the control's rule for what counts as an error.

I want the status to sit beside the other error state as a dependency property, LoadErrorStatusCode, an int that defaults to 0. A plain CLR property would be shorter, but a template could not react when it changes. A new event would duplicate what CefSharp already raises. The setter stays private, because only the control knows the outcome of a load. It queues its write with Dispatcher.BeginInvoke, since CefSharp raises frame events on its own threads and a dependency property must be written on the UI thread. IsLoadError probably queues its write in the same way. For that reason I assign the status before the flag, so that anyone reacting to IsLoadError turning true already finds the right code.

The value must not outlive its error. Load start sets IsLoadError to false, so that is also where the status returns to 0. This handler does not check which frame is starting, so a subframe that starts after a failed main frame clears the status together with the flag, and the two stay in step. If the connectivity check then finds no internet connection, the status stays 0, which is right because no response exists. A main-frame result of 0 also reads as 0, so 0 alone does not mean success; IsLoadError still answers that question.

Today a main-frame 404 gives IsLoadError true plus a generic error text and image that a 500 gets as well; afterwards it also gives LoadErrorStatusCode 404, and a 500 gives 500. A 200 still skips the error branch, so the status remains at the 0 set by load start. BrowserPage calls Load and Close, whose signatures do not change, and the derived browser controls simply inherit a readable property. A test should let the dispatcher drain before reading, then pin down 404 after a failed main frame, 0 after the next load start, and 0 when only a subframe fails. It should also check that the status is already set when IsLoadError changes to true.

@@ -209,6 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// 加载错误的HTTP状态码 (0表示没有错误或没有状态码)
+        /// </summary>
+        public static readonly DependencyProperty LoadErrorStatusCodeProperty = DependencyProperty.Register("LoadErrorStatusCode", typeof(int), typeof(CustomWebBrowserControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// 加载错误的HTTP状态码 (0表示没有错误或没有状态码)
+        /// </summary>
+        public int LoadErrorStatusCode
+        {
+            get { return (int)GetValue(LoadErrorStatusCodeProperty); }
+            private set
+            {
+                Dispatcher.BeginInvoke(new Action(() => { this.SetValue(LoadErrorStatusCodeProperty, value); }));
+            }
+        }
+
         private string loadErrorImageUri;
         
         /// <summary>
@@ -296,6 +313,7 @@
         {
             //初始化loadError为false
             IsLoadError = false;
+            LoadErrorStatusCode = 0;
 
             //判断工作环境是否有可用的外网连接
             if (!NetworkUtil.IsInternetConnected)
@@ -315,6 +333,9 @@
             // 404 shows "服务器异常，", while 400 and 304 fall through to "请求失败，".
             if (e.Frame.IsMain && e.HttpStatusCode != 200)
             {
+                // Set before the flag, so the status is already there when IsLoadError turns true.
+                LoadErrorStatusCode = e.HttpStatusCode;
+
                 // Only a main-frame result sets the flag here; it is cleared again only by the
                 // next FrameLoadStart.
                 IsLoadError = true;
